The settings dialog quietly changes what people type. Text in the AntiOverlap or SafeMargin box that is not a number is taken as 0, an out-of-range number is clamped, and the box is then overwritten, so nothing shows what was entered. When a setting ends up with a surprising value, there is no way to learn how it got there.

Please have the dialog write to the standard .NET trace output when a box commit changes, misreads or adjusts a value, when Escape throws typed text away, and when a grid edit happens. Commits that alter nothing should stay silent. Stored values and on-screen behaviour must not change.

Both validating handlers follow the same path. They parse the box text with float.TryParse, ignore the returned bool, pass V to the Property setter, and then write the stored value back over the text. The comments beside them spell out the result: on failure V is 0, which AntiOverlap turns into 0.1 and SafeMargin keeps as 0, and a SafeMargin of 150 becomes 100. All of that is deliberate, and I want to leave it alone.

What is lost is the evidence. Once the box text is replaced, the typed string is gone, the previous stored value has been overwritten, and the parse result was never kept. Someone looking at a SafeMargin of 0 cannot tell whether a person typed 0, cleared the box, or typed a word. The handler is the only spot where all four facts exist together: typed text, parse outcome, old value and stored value. So the record has to be made there, before the text is overwritten.

Take SafeMargin stored as 5 and the text "150". Today the setter stores 100, the box shows 100, and nothing else remains. With the new lines the same 100 is stored and shown, and the trace gets: SettingForm: SafeMargin typed "150", read as 150, adjusted to 100 (was 5, now 100). For AntiOverlap stored as 0.5 and the text "abc", the value still ends as 0.1, and the trace reads: SettingForm: AntiOverlap typed "abc", not a number, used 0, adjusted to 0.1 (was 0.5, now 0.1).

A less obvious case is a successful parse that is not what the person meant. Under a culture where the comma groups thousands, float.TryParse accepts "0,5" and returns 5. No failure and no clamping occur in SafeMargin, so a message limited to those two cases would miss it. That is why I also report any commit that changes the stored value, and why the line holds both the raw text and the number it was read as.

The opposite risk is noise. Validating runs whenever focus leaves a box, and the header comment says Enter commits too, so tabbing through the dialog would produce a line per box if every commit were reported. TraceCommit therefore returns early when the text parsed, the number read equals the stored one, and the stored value equals the old one. Pressing Enter on "150" gives one line. Leaving the box afterwards parses "100", finds 100 stored before and after, and says nothing.

I compare the values as strings rather than as floats. The box itself holds the ToString form, so a stored value with more digits than that form shows can come back from the box very slightly different. To the person nothing changed, and a string comparison agrees with them. It also avoids NaN never being equal to itself. This relies on the two properties being float, which they probably are since a float is assigned to them. If one turned out to be double, some ordinary decimals would be reported as adjusted, so that is worth checking once.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever runs the program attach a listener. A message box would interrupt every clamped entry and change how the dialog behaves, and a log file of its own would oblige a settings form to choose a path and handle write failures. Debug.WriteLine is the close alternative, but it vanishes from release builds, which is where a puzzling setting is most likely to be met. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations.

Escape is the other way typed text disappears, because that branch puts the stored value straight back in the box. With AntiOverlap stored as 0.5 and "7" typed, it will trace: SettingForm: AntiOverlap discarded typed "7", kept 0.5. If the text already matches the stored value, nothing was thrown away, and TraceDiscard stays quiet. The wording differs from a commit so the two cannot be confused when reading the output.

Grid edits come through MainPG_PropertyValueChanged, which today only copies the two values into the boxes. Its event arguments already hold the item label and the old value, and the item should give the value now in effect, so one line covers any property edited in the grid. They do not carry the text typed into the grid, so an entry clamped there shows only its outcome. I accept that limit rather than guess at the input.

That handler is also called by SettingForm_Load with two nulls, merely to fill the boxes. Reading the arguments without a check would throw as soon as the dialog opens, so the trace is skipped when e is null, which is also right in meaning because no edit has happened. The comment in the load handler says the arguments are not used, and that stops being true, so it has to be reworded. The header comment gains a sentence about tracing. MainForm creates the dialog with new SettingForm(this), and that call is unaffected.

A test can attach a listener to Trace.Listeners and drive the boxes. It should pin down the "150" and "abc" lines above, a SafeMargin of "abc" that reports use of 0 with no adjustment, and silence when an unchanged box is validated. It should also check that opening the dialog neither throws nor traces a grid edit, that Escape reports only text differing from the stored value, and that stored values and box contents match what the present handlers give.

@@ -4,9 +4,12 @@
  * through the Property setter, which clamps it. The clamped value is then written back into the
  * box and the grid is refreshed, so both views agree. Changes made in the grid are copied back
  * into the boxes. The form needs a non-null MainForm, since every handler reads MForm.Property.
+ * Commits that change, misread or adjust a value, discarded text and grid edits are written to
+ * System.Diagnostics.Trace, because the boxes themselves keep no sign of what was typed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SCAM.GC
@@ -24,7 +27,8 @@
         private void SettingForm_Load(object sender, EventArgs e)
         {
             // Calling the change handler with nulls copies the current values into the two text
-            // boxes. The handler does not use its arguments.
+            // boxes. The handler takes a null e to mean that no grid edit happened, and traces
+            // nothing.
             this.MainPG.SelectedObject = this.MForm.Property;
             this.MainPG_PropertyValueChanged(null, null);
             this.MainPG.Focus();
@@ -35,9 +39,12 @@
             float V;
             // When parsing fails, V is 0, which the setter clamps to 0.1. For example, "abc" ends
             // up as 0.1.
-            float.TryParse(this.AntiOverlap.Text, out V);
+            bool Parsed = float.TryParse(this.AntiOverlap.Text, out V);
+            string Old = this.MForm.Property.AntiOverlap.ToString();
             this.MForm.Property.AntiOverlap = V;
-            this.AntiOverlap.Text = this.MForm.Property.AntiOverlap.ToString();
+            string Stored = this.MForm.Property.AntiOverlap.ToString();
+            TraceCommit("AntiOverlap", this.AntiOverlap.Text, Parsed, V, Old, Stored);
+            this.AntiOverlap.Text = Stored;
             this.MainPG.Refresh();
         }
 
@@ -51,7 +58,9 @@
             }
             else if (e.KeyChar == (char)27)
             {
-                this.AntiOverlap.Text = this.MForm.Property.AntiOverlap.ToString();
+                string Stored = this.MForm.Property.AntiOverlap.ToString();
+                TraceDiscard("AntiOverlap", this.AntiOverlap.Text, Stored);
+                this.AntiOverlap.Text = Stored;
                 this.MainPG.Refresh();
             }
         }
@@ -61,9 +70,12 @@
             float V;
             // Unparsable text gives 0, which is within range and is stored as 0. Text of "150" is
             // clamped to 100.
-            float.TryParse(this.SafeMargin.Text, out V);
+            bool Parsed = float.TryParse(this.SafeMargin.Text, out V);
+            string Old = this.MForm.Property.SafeMargin.ToString();
             this.MForm.Property.SafeMargin = V;
-            this.SafeMargin.Text = this.MForm.Property.SafeMargin.ToString();
+            string Stored = this.MForm.Property.SafeMargin.ToString();
+            TraceCommit("SafeMargin", this.SafeMargin.Text, Parsed, V, Old, Stored);
+            this.SafeMargin.Text = Stored;
             this.MainPG.Refresh();
         }
 
@@ -75,17 +87,55 @@
             }
             else if (e.KeyChar == (char)27)
             {
-                this.SafeMargin.Text = this.MForm.Property.SafeMargin.ToString();
+                string Stored = this.MForm.Property.SafeMargin.ToString();
+                TraceDiscard("SafeMargin", this.SafeMargin.Text, Stored);
+                this.SafeMargin.Text = Stored;
                 this.MainPG.Refresh();
             }
         }
 
         /// <summary>
+        /// Traces a text box commit. Stays silent when the text was read as the value that was
+        /// already stored, since validation also runs when an untouched box loses focus.
+        /// </summary>
+        private static void TraceCommit(string Field, string Typed, bool Parsed, float V, string Old, string Stored)
+        {
+            // The values are compared as the box shows them, so digits that ToString drops do
+            // not count as a change.
+            string Read = V.ToString();
+            if (Parsed && Read == Stored && Old == Stored)
+            {
+                return;
+            }
+            string Result = (Parsed ? "read as " : "not a number, used ") + Read;
+            if (Read != Stored)
+            {
+                Result += ", adjusted to " + Stored;
+            }
+            Trace.WriteLine(string.Format("SettingForm: {0} typed \"{1}\", {2} (was {3}, now {4})", Field, Typed, Result, Old, Stored));
+        }
+
+        /// <summary>
+        /// Traces text thrown away with Escape, unless it matches the stored value.
+        /// </summary>
+        private static void TraceDiscard(string Field, string Typed, string Stored)
+        {
+            if (Typed != Stored)
+            {
+                Trace.WriteLine(string.Format("SettingForm: {0} discarded typed \"{1}\", kept {2}", Field, Typed, Stored));
+            }
+        }
+
+        /// <summary>
         /// Runs after each grid edit, so a value changed or clamped in the grid also shows in the
-        /// text boxes.
+        /// text boxes. The edit is traced too, unless e is null, as it is when the form loads.
         /// </summary>
         private void MainPG_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            if (e != null)
+            {
+                Trace.WriteLine(string.Format("SettingForm: grid edit of {0} (was {1}, now {2})", e.ChangedItem.Label, e.OldValue, e.ChangedItem.Value));
+            }
             this.AntiOverlap.Text = this.MForm.Property.AntiOverlap.ToString();
             this.SafeMargin.Text = this.MForm.Property.SafeMargin.ToString();
         }
